Missile and bomb charges start at 10 and can only go down. Nothing in the game can give charges back, for example from a pickup or a level reward, so once a power is used up it stays disabled. It should be possible to restore charges up to a cap that can be set in the inspector.

Both counts, missileQuantity and bombQuantity, are private ints that start at 10. The only code that changes them is in the button-down handlers, which subtract one charge per accepted press. No other script can reach them. A pickup or reward system therefore has no way to refill a power, and the greyed-out button can never come back during a session.

I could make the two fields public, but then any caller could write a negative number or go past any sensible limit, and the UI would not update until the next refresh. A pair of small public methods, addMissiles and addBombs, is safer. Each takes an amount, clamps the new count to a maximum, and calls refresh right away. That call probably updates the label text and restores the button's interactable state. The caps are public fields, maxMissileQuantity and maxBombQuantity, under their own header so designers can tune them. Both default to 10, which matches the starting count. Existing scenes, including the one that adds this component in code and only sets fire rates and labels, behave exactly as before.

Edge cases need care. An amount of zero or less is ignored, so these methods can never be used to take charges away. If the count is already at or above the cap, the call does nothing. Without that check, a designer who lowers the cap below the starting 10 would see the count drop when a pickup is collected, and it should not. Otherwise the result is Mathf.Min of count plus amount and the cap. Mathf comes from UnityEngine, which is already imported.

For examples: with missileQuantity at 0 and the button disabled, addMissiles(3) today has no counterpart at all. With the new method the count becomes 3 and refresh makes power1 interactable again. With the count at 9 and the cap at 10, addMissiles(5) gives 10, not 14. A test should spend a missile with missileButtonDown and missileButtonUp, then call addMissiles and assert that the button is interactable. It should also check that an oversized or negative amount leaves the count within the cap.

@@ -13,6 +13,10 @@
 	/// </summary>
 	int bombQuantity = 10;
 	int missileQuantity = 10;
+	
+	[Header ("Capacity")]
+	public int maxBombQuantity = 10;
+	public int maxMissileQuantity = 10;
 	
 	[Header ("Fire:Bomb")]
 	public float fireRateBomb;
@@ -76,6 +80,20 @@
 		bombCheck = false;
 	}
 	
+	/// <summary>
+	/// Restores charges, e.g. from a pickup, never going past the capacity set above.
+	/// </summary>
+	public void addMissiles(int amount){
+		if (amount <= 0 || missileQuantity >= maxMissileQuantity) { return; }
+		missileQuantity = Mathf.Min(missileQuantity + amount, maxMissileQuantity);
+		refresh();
+	}
+	public void addBombs(int amount){
+		if (amount <= 0 || bombQuantity >= maxBombQuantity) { return; }
+		bombQuantity = Mathf.Min(bombQuantity + amount, maxBombQuantity);
+		refresh();
+	}
+	
 	
 	/// <summary>
 	/// Runs every frame, so interactable always follows the counts and overrides whatever the
